Fetching the player list always asks the server for at most 2000 players, and callers cannot change that. A tool that only needs a small sample still pulls the full 2000, and one that needs more has no way to ask for it. Callers should be able to choose the maximum number of players to fetch. The existing call without a limit should keep behaving exactly as it does now.

Today `GetAllPlayers` takes only a success and a failure callback. It sends `getPlayers` with an anonymous object whose `limit` is the literal 2000. Each `player` element in the answer becomes a new `SKPlayer`, and an `error` root or an exception goes to `failed` when that callback is not null. The number is fixed inside the method, so the only caller that lists players, the database population tool, gets up to 2000 whether it needs them or not.

I plan to add a second `GetAllPlayers` overload that takes an `int limit` ahead of the callbacks. That overload carries the real request logic. The two-argument form then just forwards a private constant set to 2000. The existing call `GetAllPlayers(PlayersLoaded, Failed)` resolves to the two-argument overload by arity, so it compiles unchanged and sends the same request. I also considered making the limit a settable static property on the handler. That would be shared state affecting every later call, and a per-call argument is clearer for a one-shot request. The anonymous object keeps the property name `limit`. The request sent to the server is therefore the same shape as before, and only the value can now differ.

The main edge case is a limit of zero or less, which makes no sense as a maximum. I would rather not send such a request at all. This handler reports every failed server response or transport error through the failure callback as an `SKError`, so a bad limit follows the same pattern: if `limit <= 0`, call `failed` with a short message when it is not null, and return without submitting anything. Throwing would break that convention and could surprise callers that only expect callbacks. An upper bound is left to the server, since this code has no knowledge of one. The comment above the request currently says "up to 2000 players", and that would become false, so it needs to describe the requested limit instead.

Two examples. Calling `GetAllPlayers(PlayersLoaded, Failed)` today sends `getPlayers` with limit 2000. After the change it still sends limit 2000 through the forwarded constant. Calling `GetAllPlayers(50, PlayersLoaded, Failed)` is impossible now. After the change it sends limit 50 and builds at most as many `SKPlayer` objects as the server returns.

Tests should check four cases. The two-argument overload must still request 2000. An explicit limit must reach the request unchanged. A limit of 0 or -1 must invoke `failed` once and never reach `SKWebHelper.SubmitRequest`. A null `failed` with an invalid limit must return quietly instead of throwing.

@@ -36,6 +36,8 @@
 
 	public static string PrefsKey { get { return "LocalPlayer"; } }
 
+	const int DefaultPlayerLimit = 2000;
+
 	public enum LoadMode
 	{
 		LocalStorage,
@@ -242,9 +244,25 @@
 
 	public static void GetAllPlayers(Action<List<SKPlayer>> succeeded, Action<SKError> failed)
 	{
-		// Asks for up to 2000 players, and each player element becomes a new SKPlayer filled from
+		GetAllPlayers(DefaultPlayerLimit, succeeded, failed);
+	}
+
+	/// <summary>
+	/// Fetches at most limit players from the server. A limit of zero or less is reported through
+	/// failed without sending a request.
+	/// </summary>
+	public static void GetAllPlayers(int limit, Action<List<SKPlayer>> succeeded, Action<SKError> failed)
+	{
+		if (limit <= 0)
+		{
+			if (failed != null)
+							failed(new SKError("Player limit must be greater than zero"));
+			return;
+		}
+
+		// Asks for up to limit players, and each player element becomes a new SKPlayer filled from
 		// its XML.
-		SKWebHelper.SubmitRequest("getPlayers", new { limit = 2000 }, false, delegate(XmlDocument xml)
+		SKWebHelper.SubmitRequest("getPlayers", new { limit = limit }, false, delegate(XmlDocument xml)
 		{
 			try
 			{
